A deliverable that has been switched off can be switched on again by id or code, but it cannot be read. Every id or code lookup reports it as not found, and nothing tells which deliverables of the tenant are off, so a caller must already know what to restore.

Let callers ask for inactive deliverables when looking up a single id or code, in the plain, full and base forms, and let them list the tenant's inactive ones in those forms. An active record should win when a code is shared. Existing calls must behave as today, and tenant separation must hold.

The class comment states the rule that causes the gap. Reads are limited to the current tenant and to active rows, and the only exceptions are the internal lookups of SetActiveById and SetActiveByCode. So the service already accepts that an inactive deliverable is something a caller may want to act on, since it can be switched on again, but it offers no way to look at one first. Someone restoring a deliverable has to do it blind.

The cause sits in the filters. GetById, GetFullById and GetBaseById all end their condition with x.Active == true, and the three by-code lookups do the same. An inactive row fails the condition, the result is empty, FirstOrDefault gives null, and the null turns into an ApiException with NotFound. A caller cannot tell "switched off" from "never existed", and cannot opt out of that.

There are two needs here. One is to open a particular deliverable whose id or code is known. The other is to discover which ones are off, because without that the first need rests on somebody having kept a note of the id. I want to cover both, in the three shapes the service already works with: the plain object, the full view and the base view.

For the single lookups I add an optional includeInactive argument that defaults to false. Separate methods for inactive records would double six lookups that differ in one term of a condition. Dropping the active filter altogether would be smaller still, but it would change what every present caller gets, and those callers probably rely on inactive records being hidden. A default of false keeps a call such as GetById(42) on exactly the condition it has now.

For the id lookups the active term becomes (includeInactive || x.Active == true). The tenant term stays outside the parentheses, joined with &&, so the option can only widen the result within the tenant. Getting those parentheses right matters: without them the condition would accept any active record at all, whether the option was on or off, because && binds tighter than ||.

Take id 42, belonging to tenant 7 and inactive. With _global.Eid equal to 7, the present condition is true, true, false, so the lookup throws NotFound. Under the new lines GetById(42) evaluates the last term as false || false and still throws, while GetById(42, true) evaluates it as true and returns the deliverable. If _global.Eid is 8, the middle term is false in both cases and the answer is NotFound either way.

Codes need more care. The comment in GetByCode already allows for several active rows sharing a code, so an old inactive row and a current active one with the same code are quite possible. If I only relaxed the condition as I do for ids, FirstOrDefault could hand back the retired row while a live one exists, since nothing in these lines fixes an order. Asking to include inactive records should not make a live record disappear behind a dead one.

So the by-code lookups keep their present query as it stands and run a second one, without the active term, only when includeInactive is true and the first found nothing. Suppose code "D-100" belongs to row 5, inactive, and row 9, active. GetByCode("D-100", true) finds row 9 in the first query and never reaches the second. If row 9 is not there, the first query is empty, the second finds row 5 and that is returned, where today the caller can only get NotFound.

I considered sorting the relaxed result by its active flag instead of querying twice. That would need the flag on the mapped objects, which these lines never read, and it would fetch rows only to throw them away. The second query costs an extra round trip only in the case that would otherwise end in an exception, and callers that leave the option off never pay for it. When several inactive rows share a code and none is active, the first one is returned, in line with how the lookup treats several active ones.

For discovery I add a small region with GetAllInactive, GetAllFullInactive and GetAllBaseInactive, placed just ahead of the create region. They go through the same three filtered reads as the single lookups, with the tenant condition plus x.Active != true. I prefer that to stretching the existing get-all methods, which take a procedure name, a foreign value and a keyword, and where I would have to know how the data access underneath treats the flag.

Writing != true and not == false is deliberate. The existing code compares with true explicitly, which suggests the flag may be nullable. If it is, a row with no value is skipped by every active read, and == false would skip it here too, leaving it in neither group. With != true the listing is the exact complement of the active filter within the tenant. An empty listing is an ordinary answer and gives an empty list, not NotFound, because a tenant with nothing switched off is not an error.

The class comment has to change with this, as it says that only the two SetActive lookups step outside the active filter. I rewrite it so that active-only is the default and the places that can reach inactive records are named. Other reads keep the active-only rule, including lookups by a list of ids; the listings already return many inactive records at once, so I see no need to widen those as well.

Two things remain to be checked. The full and base listings depend on the database views exposing inactive rows; the filters on x.Active suggest they do, but a view that already drops them would give an empty listing. Also, an optional parameter is compatible with ordinary calls once they are recompiled, but code that passes GetById as a method group to a one-argument delegate would no longer compile. Such use is probably absent, and a build of the whole solution settles it.

Tests should pin down the default first: an inactive id and an inactive code still throw NotFound when the option is left off, for all three shapes. With the option on, the same lookups return the record, and a record of another tenant still throws. For codes, a shared code with an active and an inactive row must return the active one whatever order they are stored in. For the listings, a tenant with one active and one inactive deliverable should get only the inactive one, a row with an unset flag should appear if the column allows it, and a tenant with nothing off should get an empty list.

@@ -10,9 +10,11 @@
 namespace CYDEVEX.DataBase.Services.Implementations
 {
     /// <summary>
-    /// Every read in this service limits rows to the current tenant (_global.Eid), and all but the
-    /// SetActiveById and SetActiveByCode lookups also to Active == true, so inactive or
-    /// other-tenant records look the same as missing ones.
+    /// Every read in this service limits rows to the current tenant (_global.Eid). By default reads
+    /// also keep to Active == true, so inactive or other-tenant records look the same as missing
+    /// ones. Inactive records are reached only through includeInactive on the lookups by a single id
+    /// or code, through the READ INACTIVE DATA listings, and through the SetActiveById and
+    /// SetActiveByCode lookups.
     /// </summary>
     public class DeliverableService : BaseRepository<ProDeliverable, ViewProDeliverable, ViewProDeliverableBase, CYDEVEXContext>
     {
@@ -38,12 +40,14 @@
         /// Gets the proDeliverable by Id.
         /// </summary>
         /// <param name="id">The proDeliverable Id.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ProDeliverableObject> GetById(int id)
+        /// <param name="includeInactive">True to also accept an inactive record; false, the default,
+        /// to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ProDeliverableObject> GetById(int id, bool includeInactive = false)
         {
             // If more than one row matches, FirstOrDefault takes the first, and no row at all
             // becomes a NotFound ApiException instead of null.
-            var raw = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+            var raw = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -51,20 +55,24 @@
         /// Gets the proDeliverable view by Id.
         /// </summary>
         /// <param name="id">The proDeliverable Id.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ViewProDeliverableObject> GetFullById(int id)
-        {
-            var raw = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        /// <param name="includeInactive">True to also accept an inactive record; false, the default,
+        /// to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ViewProDeliverableObject> GetFullById(int id, bool includeInactive = false)
+        {
+            var raw = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
         /// <summary>
         /// Gets the proDeliverable view Base by Id.
         /// </summary>
         /// <param name="id">The proDeliverable Id.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ViewProDeliverableBaseObject> GetBaseById(int id)
-        {
-            var raw = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+        /// <param name="includeInactive">True to also accept an inactive record; false, the default,
+        /// to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ViewProDeliverableBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            var raw = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true));
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -121,12 +129,20 @@
         /// Gets the proDeliverable by code.
         /// </summary>
         /// <param name="code">The proDeliverable code.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ProDeliverableObject> GetByCode(string code)
+        /// <param name="includeInactive">True to fall back to an inactive record when no active one
+        /// has the code; false, the default, to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ProDeliverableObject> GetByCode(string code, bool includeInactive = false)
         {
             // Codes are matched exactly. If several active rows of this tenant share a code, only
             // the first is returned.
             var raw = await GetFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid && x.Active == true);
+            // An active and an inactive row may share a code, so inactive rows are read only when
+            // no active one was found. That way the active row always wins.
+            if (includeInactive && !raw.Any())
+            {
+                raw = await GetFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid);
+            }
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -134,20 +150,34 @@
         /// Gets the proDeliverable view by code.
         /// </summary>
         /// <param name="code">The proDeliverable code.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ViewProDeliverableObject> GetFullByCode(string code)
+        /// <param name="includeInactive">True to fall back to an inactive record when no active one
+        /// has the code; false, the default, to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ViewProDeliverableObject> GetFullByCode(string code, bool includeInactive = false)
         {
             var raw = await GetViewFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid && x.Active == true);
+            // Same rule as GetByCode: an active row wins over an inactive one with the same code.
+            if (includeInactive && !raw.Any())
+            {
+                raw = await GetViewFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid);
+            }
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
         /// <summary>
         /// Gets the proDeliverable view Base by code.
         /// </summary>
         /// <param name="code">The proDeliverable code.</param>
-        /// <returns>The proDeliverable object.</returns>
-        public async Task<ViewProDeliverableBaseObject> GetBaseByCode(string code)
+        /// <param name="includeInactive">True to fall back to an inactive record when no active one
+        /// has the code; false, the default, to treat it as missing.</param>
+        /// <returns>The proDeliverable object.</returns>
+        public async Task<ViewProDeliverableBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         {
             var raw = await GetViewBaseFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid && x.Active == true);
+            // Same rule as GetByCode: an active row wins over an inactive one with the same code.
+            if (includeInactive && !raw.Any())
+            {
+                raw = await GetViewBaseFilteredAsync(x => x.DeliverableCode == code && x.Eid == _global.Eid);
+            }
             return raw.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
         }
 
@@ -188,6 +218,44 @@
 
         #endregion
 
+        #region READ INACTIVE DATA
+
+        /// <summary>
+        /// Gets all inactive proDeliverables of the current tenant.
+        /// </summary>
+        /// <returns>The list of proDeliverable objects, empty when none is inactive.</returns>
+        public async Task<List<ProDeliverableObject>> GetAllInactive()
+        {
+            // "Not true" is the exact opposite of the filter in the active reads, so a record they
+            // skip for its Active value is always listed here.
+            var raw = await GetFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return raw.ToList();
+        }
+
+        /// <summary>
+        /// Gets all inactive proDeliverable views of the current tenant.
+        /// </summary>
+        /// <returns>The list of proDeliverable object view, empty when none is inactive.</returns>
+        public async Task<List<ViewProDeliverableObject>> GetAllFullInactive()
+        {
+            // Same filter as GetAllInactive, applied to the full view.
+            var raw = await GetViewFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return raw.ToList();
+        }
+
+        /// <summary>
+        /// Gets all inactive proDeliverable views Base of the current tenant.
+        /// </summary>
+        /// <returns>The list of proDeliverable object view Base, empty when none is inactive.</returns>
+        public async Task<List<ViewProDeliverableBaseObject>> GetAllBaseInactive()
+        {
+            // Same filter as GetAllInactive, applied to the base view.
+            var raw = await GetViewBaseFilteredAsync(x => x.Eid == _global.Eid && x.Active != true);
+            return raw.ToList();
+        }
+
+        #endregion
+
         #region CREATE DATA
 
         /// <summary>
